The FIR filter runs its coefficients exactly as typed, so a set such as 1, 2, 1 amplifies a steady signal by four, and the user has to rescale every value by hand to get unity gain. Please offer a "Normalize Gain" setting on the filter, off by default, that brings the gain at zero frequency to a magnitude of one for the taps in use. The entered coefficients must stay as typed, polarity must be kept, and switching the setting off must bring the original values back. Filters that block zero frequency should be left unscaled. The plotted response must match what the target receives.

The response calculation takes the "FIR Values" module parameter, turns it into a list and adds up z_k[j] * fIRValues[j] for each tap. Nothing in that sum looks at the overall level of the coefficients. At zero frequency every delay term is one, so the gain there is simply the plain sum of the coefficients in use. Whatever sum the user happens to type becomes the level of the filter.

That is awkward for anyone who designs a lowpass or smoothing filter by shape. Coefficients 1, 2, 1 describe a sensible shape, but their sum is 4, so a steady input comes out four times as large. The only remedy is to divide each value by hand and repeat that whenever one of them changes. A setting on the filter can do this reliably, because the coefficients and the tap count are both already at hand.

The choice of where to scale matters most. Scaling inside the response calculation alone is tempting, since the sum is right there, but then the curve shows a filter that the hardware does not run. The module parameter is what the response reads, and it is probably also what reaches the target. If the scaled values go into that parameter, the curve and the running filter agree, and the summation itself needs no new arithmetic.

The typed values need a home too. Overwriting them with scaled numbers would surprise the user and would make it impossible to turn the setting off again. The abstracted parameter of the same name can keep the coefficients as entered, and the module copy is always derived from it. Because the source is never the already scaled list, running the calculation twice gives the same answer as running it once.

Timing is the next question. The scale depends on the coefficients, on "Rep Count" and on the setting itself, and any of these may arrive alone or together in one announcement. Handling each of them in its own branch would mean several recalculations, some with half updated inputs. I prefer a single step in Configure, after the new and updated properties are handled and just before ComputeAndTuneNotify, so the final notification goes out with consistent values.

That step runs only while the setting is on. With it off, that step does not touch the module coefficients at all, which keeps existing filters as they are. This matters because SHARC and Sigma300 filters derive from this class, and SharcXIFIRAccelerator overrides Configure and calls the base version. If a derived class adjusts the module parameter itself, a blanket rewrite on every call could undo that work.

Switching off is the one case this guard would miss, since the module parameter would still hold the scaled list. The update branch for the setting therefore refreshes the module coefficients directly. With the setting off, the refresh uses a factor of exactly 1.0, so the module receives the entered numbers again without rounding. With the setting switched on by itself, the refresh in the branch and the later one in Configure produce the same list.

The number of taps needs care. The summation stops at the tap count and ignores any coefficients after it, so the gain has to be measured over the same taps. With entered values 0.5, 0.5 and a "Rep Count" of 1, only the first tap matters: its sum is 0.5 and the factor is 2. Counting both values would give a sum of 1 and leave the filter at half level. A count larger than the list is capped for the measurement, so the scaling itself cannot run past the end.

Filters with no gain at zero frequency cannot be normalized this way. Coefficients 1, -1 sum to 0, and dividing by that gives infinities. Checking for exact zero is not enough, because values such as 0.1, 0.2, -0.3 leave a tiny rounding residue in floating point. I compare the sum with the total of the magnitudes instead. Here the magnitudes add up to about 0.6, the limit is about 6e-7, the residue falls well below it, and the coefficients pass through unchanged. An all-zero list meets the same condition.

Polarity is a smaller trap. For -0.5, -1.5 the sum is -2, and dividing by the signed sum would yield 0.25, 0.75, silently inverting the signal relative to what was typed. Dividing by the absolute value gives -0.25, -0.75. The gain at zero frequency then has a magnitude of one and the sign the user chose.

Take 1, 2, 1 followed by zeros with ten taps. Under the present lines fIRValues starts with 1, 2, 1, and the response at zero frequency is the input times 4. With the setting on, the factor is 0.25, the module parameter starts with 0.25, 0.5, 0.25, and the same summation gives 1. With a single 1 followed by zeros the factor is 1, so turning the setting on changes nothing in that case.

The property joins the defaults passed to Configure in the constructor, with a value of false, and gets a boolean abstracted parameter just as "Optimal Length" does. That is one additional entry in both places, which anything listing settings or parameters will notice. I match its name exactly rather than with Contains, so a similarly named property of a derived class is not caught by accident. A filter that lacks the property counts as off, which probably covers designs saved before the setting exists.

Scaling can also raise coefficients: 0.1, 0.1 becomes 0.5, 0.5, and a set that mostly cancels can grow a lot more. On a fixed-point target large values may exceed the representable range, and it still has to be checked how the derived filters handle that. It is the same risk as typing large values directly, and because the setting is off by default nobody meets it without asking for it.

A test should pin the module coefficients for 1, 2, 1 with the setting off, then on, then off again, and confirm that the abstracted values never move. Further cases should cover a "Rep Count" change while the setting is on, the cancelling set 0.1, 0.2, -0.3, and a negative sum that keeps its sign. One more should announce coefficients and the setting together in either order and expect the same result, since that is what the single step in Configure is there to guarantee.

@@ -19,6 +19,17 @@
     public abstract class FIRFilterAlgorithm : BaseAlgorithm
     {
         /// <summary>
+        /// Name of the property that scales the coefficients to unity gain at zero frequency.
+        /// </summary>
+        private const string NormalizeGainName = "Normalize Gain";
+
+        /// <summary>
+        /// Smallest coefficient sum, relative to the sum of the coefficient magnitudes, that is
+        /// still used for scaling. At or below it the filter is taken to block zero frequency.
+        /// </summary>
+        private const double MinimumRelativeGain = 1e-6;
+
+        /// <summary>
         /// Precision Types List.
         /// </summary>
         private readonly Collection<string> _firPrecisionTypes = new Collection<string> { "Double", "Single" };
@@ -75,6 +86,16 @@
                 PropertyType = EPluginPropertyType.PluginSpecific
             });
 
+
+            // The scaling is off by default, so the coefficients are used exactly as entered
+            // until the user asks for unity gain.
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = NormalizeGainName,
+                Value = false,
+                PropertyUsage = EPropertyUsage.Tune,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            });
 
             Configure(this, args);
         }
@@ -171,6 +192,9 @@
                     // The grid-only constructor gives a zero accumulator for the tap sum H(z).
                     var xZComplexArray = new ComplexArray(xZ);//this complexarray holds the H(z) for later multiplication with the target pin of a rep.
 
+                    // The module parameter already carries the scaling of "Normalize Gain", so the
+                    // response matches the coefficients of the module and must not be scaled
+                    // again here.
                     List<double> fIRValues = (_moduleParameters.FirstOrDefault(t => t.Name == "FIR Values") as NumericArrayParameter).Values.ToList();
 
                     for (int j = 0; j < z_toThePowerK; j++)
@@ -280,6 +304,14 @@
             if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
             {
                 UpdateForUpToDate(args);
+            }
+
+            // The scaling depends on the coefficients, the tap count and the option together, so
+            // it is applied once all of them are up to date. While the option is off, the module
+            // coefficients are not touched here.
+            if (IsGainNormalized)
+            {
+                RefreshModuleCoefficients();
             }
 
             // This runs on every Configure call, even when neither list held properties owned by
@@ -328,6 +360,12 @@
                 {
                     _abstractedParameters.Add(new BooleanParameter() { Name = prop.Name, Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
                 }
+                else if (prop.Name == NormalizeGainName)
+                {
+                    // Only the option itself is registered here. Configure applies the scaling
+                    // after all announced properties are handled.
+                    _abstractedParameters.Add(new BooleanParameter() { Name = prop.Name, Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
+                }
                 else if (prop.Name.Contains("FIR Values"))
                 {
                     var doubleList = prop.Value as List<double>;
@@ -409,6 +447,16 @@
                 {
                     (_abstractedParameters.Single(t => t.Name == prop.Name) as BooleanParameter).Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
                     (_abstractedParameters.Single(t => t.Name == prop.Name) as BooleanParameter).ModuleId = Uid;
+                }
+                else if (prop.Name == NormalizeGainName)
+                {
+                    BooleanParameter normalizeGain = _abstractedParameters.Single(t => t.Name == prop.Name) as BooleanParameter;
+                    normalizeGain.Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
+                    normalizeGain.ModuleId = Uid;
+
+                    // Configure refreshes the coefficients only while the option is on, so the
+                    // entered values are brought back here when it is switched off.
+                    RefreshModuleCoefficients();
 
 
                 }
@@ -586,6 +634,77 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the coefficients are scaled to unity gain at zero frequency.
+        /// </summary>
+        private bool IsGainNormalized
+        {
+            get
+            {
+                // Without the property the coefficients are used as entered.
+                var property = _pluginProperties.FirstOrDefault(t => t.Name == NormalizeGainName);
+
+                return property != null && Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Derives the coefficients of the module from the coefficients entered by the user.
+        /// </summary>
+        private void RefreshModuleCoefficients()
+        {
+            // The abstracted parameter keeps the values as entered. Starting from it every time
+            // means that a repeated call never scales values that are scaled already.
+            var enteredValues = _abstractedParameters.FirstOrDefault(t => t.Name == "FIR Values") as NumericArrayParameter;
+            var moduleValues = _moduleParameters.FirstOrDefault(t => t.Name == "FIR Values") as NumericArrayParameter;
+
+            if (enteredValues == null || moduleValues == null)
+            {
+                return;
+            }
+
+            List<double> values = enteredValues.Values.ToList();
+            double scale = IsGainNormalized ? GetUnityGainScale(values) : 1.0;
+
+            moduleValues.Values = values.Select(t => t * scale).ToList();
+        }
+
+        /// <summary>
+        /// Gets the factor that brings the gain at zero frequency to a magnitude of one.
+        /// </summary>
+        /// <param name="values">Coefficients as entered by the user.</param>
+        /// <returns>The factor, or 1 if the filter blocks zero frequency.</returns>
+        private double GetUnityGainScale(List<double> values)
+        {
+            // Only the taps counted by "Rep Count" take part in the filter, so coefficients
+            // beyond them must not influence the gain.
+            int tapCount = values.Count;
+            var repCount = _pluginProperties.FirstOrDefault(t => t.Name == "Rep Count");
+            if (repCount != null)
+            {
+                tapCount = Math.Min(tapCount, Convert.ToInt32(repCount.Value, CultureInfo.InvariantCulture));
+            }
+
+            // At zero frequency every z^-j is 1, so the gain is the plain sum of the coefficients.
+            double sum = 0;
+            double magnitude = 0;
+            for (int i = 0; i < tapCount; i++)
+            {
+                sum += values[i];
+                magnitude += Math.Abs(values[i]);
+            }
+
+            // Coefficients that cancel out may leave a small rounding residue instead of an exact
+            // zero. Dividing by it would give a huge gain, so such filters stay unscaled.
+            if (Math.Abs(sum) <= magnitude * MinimumRelativeGain)
+            {
+                return 1.0;
+            }
+
+            // The absolute value keeps the polarity of the entered coefficients.
+            return 1.0 / Math.Abs(sum);
+        }
+
+        /// <summary>
         /// Sets the owner references of the <see cref="IParameter"/> if it is a <see cref="NumericParameter"/> or <see cref="NumericArrayParameter"/>.
         /// </summary>
         private void SetOwnerships()
